Context menus come out as one unbroken list. The weights already describe groups (open, edit and export first, then ordinary commands, then generate, then browser), but nothing on screen shows where one ends and the next begins, so long menus are hard to scan. Put a separator line between neighbouring commands of different groups, at the top level and inside submenus. All negative weights count as one group, and every other weight is its own. No separator may come first or last among the added items, or double up. Order, submenus, enabled states and the plain command list stay unchanged.

The weight of a command does only one thing today: it decides the order. GetMenuItems walks EnumerateCommands, which is an OrderBy on Weight, and appends each item to the right collection. Once the items are in place the weight is gone, and the user sees a flat run of entries with no hint that the first few belong together and the last few are something else.

The constants already say more than that. GenerateGroup and BrowserGroup are named as groups, while OpenData, Edit1 and ExportData are -10, -9 and -8, three consecutive keys that put the basic data actions at the top in a fixed order. So the intent to group is there, and only the rendering ignores it. I want the menu to show what the weights already express.

The first decision is what counts as a group. Treating every distinct weight as one would be simplest, but it puts a line between Open, Edit structure and Export data, since each has its own weight. TableAppObject gives "Edit structure" the Edit1 weight and "Export data" the ExportData weight, so a table's menu would start with single entries fenced off from each other. That is worse than no separators at all.

So all negative weights share one group, and zero and each positive weight form their own. That matches the constants: the negative ones are only an order within the leading block, while 1 and 2 are named groups. I put the rule in MenuWeights as GetGroup, next to the numbers it interprets, so anyone adding a constant sees its effect. It returns -1 for anything below zero and the weight itself otherwise.

That mapping never decreases as the weight grows, and this matters. The commands arrive sorted by weight, so the commands of one group always arrive together. I never have to collect or reorder anything; it is enough to compare each new item with the one added just before it at the same level. The order of the entries therefore stays exactly what EnumerateCommands gives.

The phrase "at the same level" is where a naive version goes wrong. One variable holding the last group seen in the loop would mix the top level with the submenus. A command inside a submenu could change that variable and then cause or suppress a line in the parent. Each collection has to remember the group of its own last added item, so the state belongs to the level and not to the loop.

I considered a dictionary from ItemCollection to last group inside GetMenuItems, but the method already nests a submenu search in a loop over path segments, and that bookkeeping would bury the simple idea. A small private class, MenuLevel, reads better. It wraps one collection, keeps the last group as a nullable int, and has two operations: add an item, and get the submenu for a header. The path loop then shrinks to one statement, and the separator rule lives in a single place.

GetSubmenu keeps the present lookup: the first MenuItem whose string Header equals the segment is reused, and otherwise a new one is created. Separators are not MenuItem objects, so OfType skips them and the search is not disturbed. The child levels are held in a dictionary keyed by the MenuItem that was found, so a second command under the same submenu gets the same level back, together with its remembered group. Creating a fresh level each time would lose that and no line would ever appear inside a submenu.

A submenu itself takes the group of the command that first creates it, because that is where it lands in the list. A later command with a higher weight that goes into the existing submenu does not touch the parent's remembered group. This is right, since nothing new is placed in the parent at that point.

Take a table-like case: "Open" at -10, "Edit structure" at -9, "Export data" at -8, then "Generate SQL/A" and "Generate SQL/B" at 1. The present lines yield four top-level items: Open, Edit structure, Export data and Generate SQL, with A and B beneath the last. The new lines give groups -1, -1, -1, 1 and 1, so the top level has five entries, with one separator between Export data and Generate SQL. The submenu still holds just A and B, because both are in group 1.

A mixed case exercises the per-level state: "Tools/X" at 0, then "Tools/Y" and "Z" both at 2, in that order. Today this gives Tools containing X and Y, followed by Z. With the new lines Y arrives at a level whose last group is 0, so Tools holds X, a separator and Y. The top level still remembers 0 from the creation of Tools, so a separator also goes in before Z. With one shared variable, Y would have set it to 2 and the line before Z would be missing.

The collection handed in need not be empty. The popup behaviour, the favourites control and the diagram control each pass a menu's existing Items, and I have no weight for anything already in there. A new level therefore starts with no remembered group, and the first item it adds never gets a line in front. Since a separator is only ever added immediately before an item, it also cannot end up last or next to another one that this call added. A menu whose commands all share one group looks the same as now.

The visible difference for callers is that Items now contains Separator objects as well as MenuItem objects. Code that walks such a menu afterwards and casts every entry to MenuItem would fail, so that still has to be checked where these menus are built, although filling the collection is probably the last thing done with it. EnumerateCommands is left alone, which matters because the favourite dialog and the project list read commands from it and the latter matches on Path. The click handler, the icon binding and the single read of IsEnabled also stay as they are.

Tests should run on an STA thread, as they create WPF controls. They should pin down the two examples above, including the exact position of each separator, and that weights -10, -9 and -8 produce none between them. A single-group menu should contain no separator, and a collection that already has an item should get none before the first added command. GetGroup deserves a direct check at -1, 0 and 1, the boundary where the rule changes. The summary on MenuWeights and the opening comment have to mention the groups too, because describing the weights purely as sort keys would no longer be the whole truth.

@@ -2,8 +2,9 @@
  * Turns objects into context-menu commands and then into WPF menu items. AddObject can be called
  * for several objects, and each call adds to one shared command list. For an app object it also
  * adds an Open command and one command for each suitable job or SQL generator. After that,
- * GetMenuItems builds a nested MenuItem tree, sorted by weight. Each click goes through
- * ContextMenuActionDispatcher and runs every action merged under that path.
+ * GetMenuItems builds a nested MenuItem tree, sorted by weight, with separators between the weight
+ * groups. Each click goes through ContextMenuActionDispatcher and runs every action merged under
+ * that path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// These are sort keys, and lower values come first. The order is OpenData (-10), then Edit1
-    /// (-9), then ExportData (-8), then the generate group (1).
+    /// (-9), then ExportData (-8), then the generate group (1), then the browser group (2). The
+    /// weight also decides which commands stand together between two separators, see GetGroup.
     /// </summary>
     public static class MenuWeights
     {
@@ -38,6 +40,13 @@
         public const int  OpenData =	-10;
         public const int Edit1 = -9;
         public const int ExportData = -8;
+
+        /// <summary>
+        /// All negative weights belong to one leading group, in which the weight only sets the
+        /// order. Zero and every positive weight form a group of their own. The result never
+        /// decreases as the weight grows, so commands sorted by weight are also sorted by group.
+        /// </summary>
+        public static int GetGroup(int weight) => weight < 0 ? -1 : weight;
 
     }
 
@@ -71,6 +80,61 @@
             /// do not run.
             /// </summary>
             public void Execute() => Actions.ForEach(action => action());
+        }
+
+        /// <summary>
+        /// One level of the menu while it is being built: either the target collection itself or
+        /// the items of a submenu. Each level remembers the group of the last item added to it, so
+        /// commands inside a submenu do not affect the separators of its parent.
+        /// </summary>
+        class MenuLevel
+        {
+            readonly ItemCollection _items;
+            readonly Dictionary<MenuItem, MenuLevel> _submenus = new Dictionary<MenuItem, MenuLevel>();
+
+            /// <summary>
+            /// Null until the first item is added. Items that were in the collection before have
+            /// no known group, so no separator is put after them.
+            /// </summary>
+            int? _lastGroup;
+
+            public MenuLevel(ItemCollection items)
+            {
+                _items = items;
+            }
+
+            /// <summary>
+            /// The separator is only added together with the item that follows it, so it can be
+            /// neither the last entry nor doubled.
+            /// </summary>
+            public void Add(MenuItem item, int weightGroup)
+            {
+                if (_lastGroup != null && _lastGroup != weightGroup)
+                    _items.Add(new Separator());
+                _items.Add(item);
+                _lastGroup = weightGroup;
+            }
+
+            /// <summary>
+            /// A submenu is reused if its string Header matches. A new one is placed in the group
+            /// of the command that needs it first.
+            /// </summary>
+            public MenuLevel GetSubmenu(string header, int weightGroup)
+            {
+                var submenu = _items.OfType<MenuItem>().FirstOrDefault(m => (m.Header as string) == header);
+                if (submenu == null)
+                {
+                    submenu = new MenuItem { Header = header };
+                    Add(submenu, weightGroup);
+                }
+                MenuLevel level;
+                if (!_submenus.TryGetValue(submenu, out level))
+                {
+                    level = new MenuLevel(submenu.Items);
+                    _submenus.Add(submenu, level);
+                }
+                return level;
+            }
         }
 
         /// <summary>
@@ -160,25 +224,22 @@
         /// </summary>
         public IEnumerable<MenuCommand> EnumerateCommands() => _commands.OrderBy(c => c.Weight);
 
+        /// <summary>
+        /// Appends the commands to target. At every level a separator goes between neighbouring
+        /// commands whose weights belong to different groups.
+        /// </summary>
         public void GetMenuItems(ItemCollection target)
         {
+            var root = new MenuLevel(target);
             foreach (var command in EnumerateCommands())
             {
-                var items = target;
+                var level = root;
+                var weightGroup = MenuWeights.GetGroup(command.Weight);
                 var parts = command.Path.Split('/');
-                // Every segment except the last becomes a submenu. A submenu is reused if its
-                // string Header matches, so "Generate SQL/A" and "Generate SQL/B" share one
-                // "Generate SQL" item.
+                // Every segment except the last becomes a submenu, so "Generate SQL/A" and
+                // "Generate SQL/B" share one "Generate SQL" item.
                 for (int i = 0; i < parts.Length - 1; i++)
-                {
-                    var group = items.OfType<MenuItem>().FirstOrDefault(m => (m.Header as string) == parts[i]);
-                    if (group == null)
-                    {
-                        group = new MenuItem { Header = parts[i] };
-                        items.Add(group);
-                    }
-                    items = group.Items;
-                }
+                    level = level.GetSubmenu(parts[i], weightGroup);
                 var cmd = command;
                 // IsEnabled is read only once here, so the item's enabled state is fixed when the
                 // menu is built.
@@ -191,7 +252,7 @@
                     item.Icon = icon;
                 }
                 item.Click += (sender, e) => ContextMenuActionDispatcher.Dispatch(cmd.Execute);
-                items.Add(item);
+                level.Add(item, weightGroup);
             }
         }
     }
